When the countdown of a training session ends, the random start delay (up to StartRoundTime seconds) is waited out by sleeping on the timer thread while holding lockObj. For that whole time, any queued antenna read stalls the owner form as soon as it tries to record a lap. Pressing stop also freezes the form until the delay is over, and then the race starts anyway before it is stopped. The random start should stay as it is, but the form must stay responsive during the delay, and a stop during the delay should cancel the start cleanly.

Today the countdown branch of doRaceStart handles the first tick on which spantm is no longer negative. It takes lockObj and calls Thread.Sleep for a random 0 to StartRoundTime seconds. Then, under the same lock, it switches mode to DoRace, pre-marks the full-race key in timeCallMap, restarts startTime, calls StartThread, plays start2Sound and sends signal 0. The existing comment already states the consequence: lockObj callers such as AddEntry and doStop wait for the whole delay. Other ticks keep being dropped, because timerflg stays set.

The cause is easy to find. AddEntry runs on the owner form's thread, because doRaceICTagReciv queues it with BeginInvoke. Its first step is a lock on lockObj. If a read is queued during the delay, the form's message loop blocks inside AddEntry until the sleep finishes. doStop is just as bad. It is presumably called from a stop button on the form, it also starts with lock (lockObj), and so the form hangs there. When it finally gets the lock, the race has already begun: mode is DoRace and StartThread has run. doStop then saves, sets Non and stops the thread, so a stop meant to abort the start is really a race that started and stopped at once.

What I want is the same random delay, but waited out across timer ticks. The 100 ms timer is already the clock for the countdown. The pips are driven by comparing DateTime.Now with startTime on every tick, not by sleeping, so the delay can work the same way. I keep a field, raceBeginTime, that holds the moment the race should begin. DateTime.MinValue means no start time has been drawn yet. On the first tick after the countdown, under lockObj, I draw the delay with the same expression as before and store DateTime.Now plus that many milliseconds. The draw keeps the int cast, so the truncation to whole milliseconds matches. On that tick and every later one, if DateTime.Now has reached raceBeginTime, the tick begins the race.

I move the part that begins the race into a private method, beginRace, that is called while lockObj is held. It does exactly what the old block did after the sleep, in the same order. It sets mode to DoRace, adds the RaceTime * 60 key to timeCallMap, restarts startTime, calls StartThread(testMode), plays start2Sound unless SignalMute is set, and sends SignalReflesh(0). It also clears raceBeginTime. The old comments about the pre-marked key and the restarted clock move with the code and stay true. A separate method keeps the countdown branch readable, now that it has to decide between drawing, waiting and beginning.

I considered keeping the sleep but moving it outside the lock. That would free AddEntry and doStop, but the timer thread would still be parked, and after the sleep the tick would have to take the lock and check whether a stop arrived in the meantime. The stop itself would still not be noticed until the sleep ended. Waiting across ticks is simpler and matches the rest of the timer design. Using a second System.Threading.Timer for the delay would add another thread that touches mode and would need its own disposal, for no gain.

Because the lock is now released between ticks, a tick can read mode in timer_Callback's switch and only then reach the lock, after doStop has already set Non. So inside the lock I first check that mode is still RaceStart, and return if it is not. Without this check, a tick that raced with doStop could draw a start time, or call StartThread after StopThread. The return sits inside the try of timer_Callback, so the finally still clears timerflg. It also skips the board send at the end of doRaceStart, which is right for a stopped session; SendExtBBS would return early anyway, because doStop nulls bbsdPost.

doStop also clears raceBeginTime under lockObj, next to setting mode to Non. Strictly, doStart clears it too, but clearing it in both places means no start time survives a stop. A stop during the delay now returns almost at once. It still saves results, because mode is RaceStart and not Non, as it did before for a stop during the countdown. It never reaches StartThread. doStart resets raceBeginTime along with the pip flags, so every new session draws its own delay.

TimerEvent needs a decision for the waiting ticks. Before, no TimerEvent was sent during the delay, since the thread was asleep. The countdown branch sends a negative spantm, and the start tick sends the full race time with mode DoRace. A value of spantm that is zero or positive with mode RaceStart has never reached the handler, and I do not know how the form would draw it. So I keep the old behaviour: the event is sent only on the tick that begins the race, with the full race time, outside the lock as before. A flag set inside the lock tells the code after the lock whether this tick began the race.

The board send at the end of doRaceStart still runs in both branches. During the delay it now repeats the full race time, at most once a second through the limit in SendExtBBS. It did not run during the old sleep, but the board already shows that value during the countdown and on the start tick, so nothing new appears. I update the comment there to say the delay is included.

Two comments elsewhere become false and must be mended. timer_Callback says the timerflg check exists for overlaps "while a call such as the random start delay blocks". The delay no longer blocks, so the comment should name the waits that remain: Invoke on the owner form and waiting on lockObj. The header comment describes the RaceStart phase as only a countdown with pips, so I add that the random start delay is also waited out in that mode, over later ticks.

Timing changes slightly. The race now begins on the first tick at or after the drawn time, so it can start up to one timer period, about 100 ms, later than drawn. Since the delay is random, this does not matter. A delay of zero, which happens when StartRoundTime is 0, still begins the race on the same tick the countdown ends, just as the old zero-length sleep did. startTime is still restarted inside beginRace, so race time still counts from the real start.

Take an example with StartRoundTime 3 and a draw of 0.5, which gives 1500 ms. Under the present code, the timer thread sleeps 1.5 s holding lockObj. A tag read queued in that window blocks the form thread in AddEntry for up to 1.5 s. A stop pressed 0.2 s into the window blocks the form for about 1.3 s, then starts the reader and stops it again. Under the new code, the first tick sets raceBeginTime to now plus 1.5 s and returns. The next ticks each take lockObj briefly, see that the time has not come, and send only the board refresh. The tick at about 1.5 s begins the race and sends TimerEvent. A stop at 0.2 s sets Non at once, and the next tick finds mode Non and does nothing.

A test should check the following. With StartRoundTime 0, the switch to DoRace comes on the tick where spantm first reaches zero. With a non-zero delay, mode stays RaceStart and TimerEvent is not raised until the drawn time. timeCallMap gets the RaceTime * 60 key exactly once, because a second Add would throw. doStop during the delay leaves mode Non, StartThread is never called, and the next doStart draws a fresh delay. AddEntry called on the form thread during the delay should return without waiting for the delay to end.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed training session in which every tag passing the antenna has its laps recorded, and
  * best-lap and pass sounds are played. A 100 ms timer advances the session by mode: a countdown
- * with signal pips in RaceStart, then remaining-time announcements in DoRace, then RaceEnd one
- * minute after time is up. Antenna events arrive through the base class and are queued to the
+ * with signal pips in RaceStart and a random start delay waited out over later ticks, then
+ * remaining-time announcements in DoRace, then RaceEnd one minute after time is up. Antenna
+ * events arrive through the base class and are queued to the
  * owner form's thread, where AddEntry updates the race table and the per-tag lap lists. doStart,
  * doStop, the timer and AddEntry share mode, the entry maps and the lap lists, and guard them with
  * lockObj. A second lock on entryLaps also guards the lap lists. Results are written by RaceDataIO
@@ -28,6 +29,13 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Moment at which the race begins once the countdown is over, or DateTime.MinValue while
+        /// no start time has been drawn. The random start delay is waited out by comparing the
+        /// clock with this value on each tick, so nothing sleeps while holding lockObj.
+        /// </summary>
+        private DateTime raceBeginTime = DateTime.MinValue;
         /// <summary>
         /// The object is live once this returns: the antenna handler is subscribed and the timer is
         /// already ticking, though ticks do nothing until doStart leaves mode Non.
@@ -117,6 +125,8 @@
                     startPi3Flg = false;
                     startPi4Flg = false;
                     startPi5Flg = false;
+                    // Each session draws its own random start delay when its countdown ends.
+                    raceBeginTime = DateTime.MinValue;
                     // New maps per session. timeCallMap records which time calls were already
                     // made, keyed in seconds, and trainingEntryDataMap holds one state object per
                     // tag ID.
@@ -160,7 +170,10 @@
                 }
 
                 // Set before the reader thread is stopped, so the next timer tick does nothing.
+                // A stop during the random start delay therefore cancels the start: the race is
+                // never begun and StartThread is not called.
                 mode = ModeEnum.Non;
+                raceBeginTime = DateTime.MinValue;
                 threadColtrol.StopThread();
                 if (bbsdPost != null)
                 {
@@ -194,8 +207,8 @@
         private void timer_Callback(object sender)
         {
             // Flag check under a lock on the timer object: when a tick finds timerflg set, it
-            // returns at once. This stops ticks from overlapping while a call such as the random
-            // start delay blocks.
+            // returns at once. This stops ticks from overlapping while a tick waits, for example
+            // on the owner form through Invoke or on lockObj.
             lock (timer)
             {
                 if (timerflg) return;   // タイマ処理実施中のため
@@ -337,44 +350,71 @@
             }
             else
             {
-                // Held under lockObj for the whole random delay of 0 to StartRoundTime seconds.
-                // The timer keeps skipping ticks through timerflg, and lockObj callers such as
-                // AddEntry and doStop wait.
+                // The random delay of 0 to StartRoundTime seconds is drawn on the first tick after
+                // the countdown and then waited out over later ticks. Nothing sleeps, so AddEntry
+                // and doStop only wait on lockObj for the short check below.
+                bool begun = false;
                 lock (lockObj)
                 {
-                    // 開始時間をランダムで遅らせる
-                    System.Threading.Thread.Sleep((int)(new Random().NextDouble() * raceConfig.StartRoundTime * 1000));
-
-                    mode = ModeEnum.DoRace;
-                    // Pre-marks the full-race key in seconds. With RaceTime 5, the key is 300.
-                    // doRace's first ceiling of TotalMinutes is 5, which maps to key 300, so the
-                    // full time is not announced at the start.
-                    timeCallMap.Add(raceConfig.RaceTime * 60, raceConfig.RaceTime * 60);
-                    // Restarting the clock here means the race time counts from the actual start,
-                    // after the random delay.
-                    startTime = DateTime.Now;
-                    threadColtrol.StartThread(testMode);
-
-                    if (!raceConfig.SignalConfig.SignalMute)
-                    {
-                        rpkSpeech.start2Sound.Play();
-                    }
-                    if (SignalReflesh != null) SignalReflesh(0);
-                }
-
-                if (TimerEvent != null)
+                    // doStop may have ended the session after this tick read mode.
+                    if (mode != ModeEnum.RaceStart) return;
+
+                    if (raceBeginTime == DateTime.MinValue)
+                    {
+                        // 開始時間をランダムで遅らせる
+                        raceBeginTime = DateTime.Now.AddMilliseconds(
+                            (int)(new Random().NextDouble() * raceConfig.StartRoundTime * 1000));
+                    }
+
+                    // The race begins on the first tick at or after the drawn time, so it can come
+                    // up to one timer period later than drawn. A delay of 0 begins it on this same
+                    // tick.
+                    if (DateTime.Now >= raceBeginTime)
+                    {
+                        beginRace();
+                        begun = true;
+                    }
+                }
+
+                // No TimerEvent is sent while the delay runs: the countdown is over and the race
+                // clock has not begun.
+                if (begun && TimerEvent != null)
                 {
                     TimeSpan t = new TimeSpan(0, raceConfig.RaceTime, 0);
                     ownerFrom.Invoke(new TimerDelegate(TimerEvent), new object[] { mode, t });
                 }
             }
 
-            // Runs in both branches, so the board shows the full race time during the countdown
-            // and on the start tick.
+            // Runs in both branches, so the board shows the full race time during the countdown,
+            // while the start delay runs and on the start tick.
             if (raceConfig.ExtBBSConfig.ExtBbsOn)
             {
                 SendExtBBS(new TimeSpan(0, raceConfig.RaceTime, 0));
             }
+        }
+
+        /// <summary>
+        /// Moves the session from the countdown to the race. Called under lockObj once the random
+        /// start delay is over.
+        /// </summary>
+        private void beginRace()
+        {
+            mode = ModeEnum.DoRace;
+            raceBeginTime = DateTime.MinValue;
+            // Pre-marks the full-race key in seconds. With RaceTime 5, the key is 300.
+            // doRace's first ceiling of TotalMinutes is 5, which maps to key 300, so the
+            // full time is not announced at the start.
+            timeCallMap.Add(raceConfig.RaceTime * 60, raceConfig.RaceTime * 60);
+            // Restarting the clock here means the race time counts from the actual start,
+            // after the random delay.
+            startTime = DateTime.Now;
+            threadColtrol.StartThread(testMode);
+
+            if (!raceConfig.SignalConfig.SignalMute)
+            {
+                rpkSpeech.start2Sound.Play();
+            }
+            if (SignalReflesh != null) SignalReflesh(0);
         }
 
         private void SendExtBBS(TimeSpan raceTime)
